JsonArray lets callers remove one element at an index or clear everything, but there is nothing in between. Dropping a run of elements, or every element that meets some condition, takes a hand-written loop that is easy to get wrong because each removal shifts the later indexes. Finding a position also works only for a value equal to a given one. Callers should be able to remove a contiguous range, remove all elements that satisfy a condition and learn how many went, and find the first element that satisfies a condition. Existing members must behave as they do now.

The removal members here sit at two extremes. RemoveAt deletes exactly one element, the one that Content().ElementAt(index) returns. Clear copies all elements to a list and deletes each of them. A caller who wants to drop three neighbouring elements, or all elements of some kind, has to build that from RemoveAt. Lookup has a similar gap: IndexOf compares children with DeepEquals, so the caller must already hold a value that equals the one wanted.

The hand-written loop is where mistakes come from. Take the array [1, 2, 2, 3] and a forward loop that calls RemoveAt for each element equal to 2. At index 1 it removes the first 2, and the array becomes [1, 2, 3]. The loop then moves to index 2, which now holds 3, so the second 2 survives. The result is [1, 2, 3] instead of [1, 3]. Nothing throws, so the mistake is easy to miss.

Clear already contains the right technique. Its comment says that Delete unlinks children and would break a live enumeration, so it takes a snapshot with ToList before deleting anything. That step is what every removal of several elements needs, yet it exists only inside Clear. I move it into a private helper, DeleteAll, which takes any sequence of JsonValue, copies it to a list, deletes each entry and returns the number of entries. The explanation moves along with the code, and Clear becomes DeleteAll(this). It still takes its snapshot of the same array and still deletes in the same order.

On top of that helper, RemoveAll takes a Predicate<JsonValue> and passes the filtered content to DeleteAll. Because the helper copies first, the predicate sees every element before the first deletion. That has two useful effects. The condition is never evaluated against a half-modified array, and if the predicate throws, the array is still intact. For [1, 2, 2, 3] with the condition "equals 2", the snapshot holds both 2s, the array ends as [1, 3] and the call returns 2.

I return the count because DeleteAll knows it for free, and callers often want to know whether anything changed. It also matches what List<T>.RemoveAll does, which is the behaviour a .NET programmer expects from that name. A result of 0 means that nothing matched and nothing was touched. Clear and the range removal ignore the value, since a caller of either already knows what went.

RemoveRange takes an index and a count. Calling RemoveAt repeatedly inside it would be the shortest solution, but I see two drawbacks. Each call looks the element up again from the start of the content, so the cost grows with the index times the count. It would also fail halfway. With [10, 20, 30, 40], calling RemoveAt(3) twice today removes 40 and then throws, which leaves [10, 20, 30]. I want a range that does not fit to be refused before anything is deleted.

So RemoveRange validates first. A negative index or a negative count throws ArgumentOutOfRangeException, and so does a range that reaches past the end. For the four-element array, RemoveRange(3, 2) computes 4 - 3 = 1, finds that 1 is less than 2 and throws with the array unchanged. RemoveRange(1, 2) computes 3, which is enough, skips 10 and takes 20 and 30, so [10, 40] remains.

I write the last check as Count - index < count rather than comparing index + count with Count. The sum can overflow: with index 1 and count int.MaxValue it wraps to a negative number in an unchecked context and would pass the test. The subtraction cannot overflow once index is known not to be negative. It also settles the empty range properly. On four elements, index 4 with count 0 gives 0 < 0, which is false, so the call is accepted and does nothing. Index 5 with count 0 gives -1 < 0 and throws.

For the exception type I considered ArgumentException, which List<T>.RemoveRange uses when the range does not fit. The comment in RemoveAt says that ArgumentOutOfRangeException is its documented exception for a bad index, and I would rather have the two positional removals in this class agree. ArgumentOutOfRangeException derives from ArgumentException, so code written with the List<T> habit still catches it.

The third member is FindIndex, which returns the position of the first element that satisfies a predicate, or -1. It belongs with the other two because it supplies the index that a range needs, for example to cut an array off from the first element that meets a condition. LINQ alone can find the element, but not its index without an extra projection. Its loop is exactly the loop in IndexOf with the comparison left open, so IndexOf now calls it with child.DeepEquals(item) as the condition instead of keeping a second copy.

The results of IndexOf stay what they are. It still maps a null argument through JsonValue.ValueOrNullNode before searching, so the lambda captures the mapped item. For [1, 2, 3, 2, 5] and the value 2, the present loop skips index 0 and returns 1, and FindIndex does the same. For the value 9, both run to the end and return -1. Contains compares that result with -1, so it gives the same answer too. The only additional cost is one delegate call per child visited, plus allocating the lambda's closure and delegate once per search.

A null predicate throws ArgumentNullException in both FindIndex and RemoveAll, right at the call. Without the check in RemoveAll, an empty array would silently accept null while a filled one would fail inside the filter, which is an inconsistency I do not want to introduce. FindIndex has the same trap, because its loop body never runs on an empty array.

Layout is the part I handle with most care. Delete collects the nodes around a value through NodeRange and removes them together with it, and I do not touch that logic. Deleting several neighbours in sequence is what Clear does today, so a range goes through a path that is already in use. What is left between the surviving elements is probably the same as after the equivalent single RemoveAt calls made in the same order, but I want a test to confirm it for an array loaded with whitespace preserved. Code that creates an empty JsonArray or hands one to a formatter is not affected, as no existing signature changes.

Tests should pin down the [1, 2, 2, 3] case with its count of 2, a predicate that matches nothing, and one that matches everything and leaves the array empty. They should also check that a throwing predicate leaves the array unchanged. For ranges I want the middle, the start, the full length, the accepted empty range at the end, and the rejected cases including int.MaxValue, each rejection followed by a check that all elements are still there. FindIndex needs a hit, a miss and an empty array. IndexOf needs a null search that finds a JSON null, so that its shared loop stays honest.

@@ -131,14 +131,7 @@
             // A null argument is mapped to a null node so that a null search finds a JSON null
             // element. Matching is deep, so a structurally equal copy also matches.
             item = JsonValue.ValueOrNullNode(item);
-            int i = 0;
-            foreach (var child in this)
-            {
-                if (child.DeepEquals(item))
-                    return i;
-                ++i;
-            }
-            return -1;
+            return FindIndex(child => child.DeepEquals(item));
         }
 
         /// <summary>
@@ -188,6 +181,28 @@
             Delete(Content().ElementAt(index));
         }
 
+        /// <summary>
+        /// Removes a contiguous range of elements from the <see cref="JsonArray"/>.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first element to remove.</param>
+        /// <param name="count">The number of elements to remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> or <paramref name="count"/> is less than zero, or the range reaches past the end of the <see cref="JsonArray"/>.
+        /// </exception>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            // The whole range is checked before anything is removed, so a range that does not fit
+            // leaves the array unchanged. The subtraction cannot overflow, unlike index + count.
+            if (Count - index < count)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            DeleteAll(Content().Skip(index).Take(count));
+        }
+
         void Delete(JsonValue item)
         {
             if (item == null)
@@ -201,6 +216,19 @@
             nodes.AddRange(NodeRange(item, item));
             foreach (var n in nodes)
                 RemoveNode(n);
+        }
+
+        /// <summary>
+        /// Deletes all given elements of this array and returns how many there were.
+        /// </summary>
+        int DeleteAll(IEnumerable<JsonValue> items)
+        {
+            // The elements are copied to a list first because Delete unlinks children, which would
+            // break a live enumeration of the child list.
+            var list = items.ToList();
+            foreach (var i in list)
+                Delete(i);
+            return list.Count;
         }
 
         /// <summary>
@@ -330,10 +358,7 @@
         /// </summary>
         public void Clear()
         {
-            // The elements are copied to a list first because Delete unlinks children, which would
-            // break a live enumeration of the child list.
-            foreach (var i in this.ToList())
-                Delete(i);
+            DeleteAll(this);
         }
 
         /// <summary>
@@ -344,6 +369,27 @@
         public bool Contains(JsonValue item)
         {
             return IndexOf(item) != -1;
+        }
+
+        /// <summary>
+        /// Determines the index of the first JSON array element that satisfies a condition.
+        /// </summary>
+        /// <param name="match">The condition to test the elements against.</param>
+        /// <returns>The zero-based index of the first element for which <paramref name="match"/> returns <c>true</c>, if found; otherwise -1.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="match"/> is <c>null</c>.</exception>
+        public int FindIndex(Predicate<JsonValue> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            int i = 0;
+            foreach (var child in this)
+            {
+                if (match(child))
+                    return i;
+                ++i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -384,6 +430,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes all elements that satisfy a condition from the <see cref="JsonArray"/>.
+        /// </summary>
+        /// <param name="match">The condition that selects the elements to remove.</param>
+        /// <returns>The number of elements removed from the <see cref="JsonArray"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="match"/> is <c>null</c>.</exception>
+        public int RemoveAll(Predicate<JsonValue> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            // DeleteAll evaluates the condition for every element before it removes the first one,
+            // so an exception thrown by the condition leaves the array unchanged.
+            return DeleteAll(Content().Where(e => match(e)));
+        }
+
         #endregion List<JsonValue>
     }
 }
